Texts with %Name% bookmarks have no way to say what should appear when there is no value. With neither a test nor a scan at hand the raw token stays in the text, and an empty value simply leaves a gap. Whoever writes such a text should be able to give a fallback inside the token, as %Name|fallback%, which appears when neither the test nor the scan yields a value; the fallback may be empty. Plain %Name% tokens must keep behaving as they do. Text already written in the new form around a known bookmark name will now be resolved.

ReplaceBookmarks collects tokens with the pattern `%\w*%`, parses each name into a PrintingBookmarks member and then substitutes a value for each source it was given. Both substitutions are guarded: the test one runs only when test is not null, and the scanner one only when scannerMessage is not null. If both are null, a perfectly valid bookmark passes the parse and then nothing happens to it, so the operator reads the token itself. If a source is there but its value is empty, the token vanishes without anything in its place. The author of the text has no say in either case.

The image and web view models both pass their Path through this method together with the current test and the last scan, so the gap reaches more than labels: a picture path with an unresolved token probably points at no file. A fallback written in the text itself serves all of these without touching any caller. An extra optional parameter on ReplaceBookmarks would also compile everywhere, but it would give one fallback for the whole string, and nobody could use it until the callers were changed. The right fallback differs from token to token, so the token is where it belongs.

I choose the bar as separator because `\w` does not match it. Today `%Foo|-%` is not picked up by the pattern at all and stays literal, so the new form takes nothing away from plain tokens. What does change is a text that already holds a bar form around a real bookmark name: it shows up literally now and is resolved afterwards. That is the feature itself, but it is worth saying openly. When the name is no bookmark, the whole token is returned as it stands.

I could widen the existing pattern so one loop handles both forms, but matches do not overlap. In `5%x|%Foo%` a widened pattern takes `%x|%` first, fails to parse x, and never sees `%Foo%`, which is replaced today. So I resolve the fallback tokens in a step of their own, and the plain pattern still runs over the original input. The order matters as well: doing the fallback form first means that letters caught between two fallback tokens are not mistaken for a plain token, because those percent signs are already gone from result.

Suppose Foo is a bookmark and both sources are null. `Code: %Foo|none%` comes back unchanged under the present lines, and becomes `Code: none` under the new ones. With a test whose value for Foo is `A7`, the present lines still return the literal text, while the new ones give `Code: A7`. `Code: %Foo%` with no source stays `Code: %Foo%` in both, which keeps existing texts stable.

When both sources are present, the test goes first, as it does for plain tokens. The scan is asked only if the test gives null or an empty string, and the fallback comes last. I test for empty rather than for whitespace, since blanks in a scanned value may be real data. An empty fallback, `%Foo|%`, is allowed and is the way to hide a token until a value exists. Whether GetValue returns something empty for a bookmark its source does not know still has to be checked; if it throws, the existing catch logs it and returns the whole input, fallback tokens included.

Web addresses need some care, because they contain escapes such as `%20` and sometimes a bar. Enum.TryParse accepts numbers, so `%20|%` would count as bookmark 20 if digits could open the name. I therefore require the name to begin with a letter or underscore. The fallback also stops at a line break, so a stray percent sign further down a text cannot be drawn into a token. A percent sign inside the fallback is not possible, and I accept that limit.

A test should pin the fallback with no sources, with an empty test value, and with a scan filling in for an empty test value. It should also cover the empty fallback, an unknown name left as written, the Test prefix resolving to the same bookmark in the bar form, `5%x|%Foo%` still having its plain token replaced, and `%20|%20` staying untouched. Both forms in one string use the same startTime, so time-based values should agree between them.

@@ -4,7 +4,8 @@
  * restores from one. Subclasses must supply disposal and the handlers for a test starting,
  * changing and finishing, while the time-change handler, configuration control and configuration
  * model default to doing nothing or null. The static ReplaceBookmarks turns %Name% tokens in a
- * text into values taken from a clip test or a scanner message.
+ * text into values taken from a clip test or a scanner message; a %Name|fallback% token shows its
+ * fallback when neither of them yields a value.
  */
 #region
 
@@ -87,6 +88,10 @@
     /// <summary>
     /// Replaces bookmarks in the specified input string with values from the test or scanner message provided.
     /// </summary>
+    /// <remarks>
+    /// A bookmark is written as %Name% or as %Name|fallback%. The fallback is shown when neither source has a
+    /// value for the bookmark; it may be empty, but cannot contain a percent sign or a line break.
+    /// </remarks>
     /// <param name="input">The input string containing bookmarks to be replaced.</param>
     /// <param name="test">Optional. A clip test containing bookmark values.</param>
     /// <param name="scannerMessage">Optional. A scanner message containing bookmark values.</param>
@@ -97,7 +102,9 @@
             // Read once, so every test bookmark in one string is worked out against the same
             // moment.
             var startTime = DateTime.Now;
-            var result = input;
+            // Tokens with a fallback go first, so that text between two of them is not taken for a
+            // plain token below.
+            var result = ReplaceFallbackBookmarks (input, test, scannerMessage, startTime);
             // Matches percent-delimited word tokens, including an empty "%%", whose empty name
             // fails to parse and is skipped.
             var bookmarkList = Regex.Matches (input, @"%\w*%");
@@ -108,7 +115,8 @@
                 if (!Enum.TryParse (bm.ToString ().Replace (@"Test", "").Replace ("%", ""), out bookmark)) continue;
                 // When both sources are given, the test value goes in first. Because Replace swaps
                 // every copy of the token, the scanner pass usually finds nothing left, and later
-                // duplicate matches of the same token do nothing.
+                // duplicate matches of the same token do nothing. With neither source the token
+                // stays as written, since it names no fallback.
                 if (test != null)
                     result = result.Replace (bm.ToString (), PrintingBookmarksMethods.GetValue (bookmark, test, startTime));
                 if (scannerMessage != null)
@@ -123,4 +131,27 @@
             return input;
         }
     }
+
+    /// <summary>
+    /// Resolves the %Name|fallback% tokens of a text and leaves everything else as it is.
+    /// </summary>
+    /// <param name="input">The text containing the tokens.</param>
+    /// <param name="test">The clip test asked first, or null.</param>
+    /// <param name="scannerMessage">The scanner message asked when the test has no value, or null.</param>
+    /// <param name="startTime">The moment test bookmarks are worked out against.</param>
+    /// <returns>The text with its fallback tokens resolved.</returns>
+    private static string ReplaceFallbackBookmarks (string input, CliptestViewModel test, ScannerMessage scannerMessage, DateTime startTime) {
+        // The name must not start with a digit: Enum.TryParse accepts numbers, and an escape such as
+        // "%20" in a web address would otherwise pass for a bookmark.
+        return Regex.Replace (input, @"%(?<name>[^\W\d]\w*)\|(?<fallback>[^%\r\n]*)%", token => {
+            // "Test" is dropped from the name just as it is for plain tokens.
+            if (!Enum.TryParse (token.Groups["name"].Value.Replace (@"Test", ""), out PrintingBookmarks bookmark)) return token.Value;
+            string value = null;
+            if (test != null)
+                value = PrintingBookmarksMethods.GetValue (bookmark, test, startTime);
+            if (string.IsNullOrEmpty (value) && scannerMessage != null)
+                value = PrintingBookmarksMethods.GetValue (bookmark, scannerMessage);
+            return string.IsNullOrEmpty (value) ? token.Groups["fallback"].Value : value;
+        });
+    }
 }
